The reports dialog works out what to preview from the type of the last selected item instead of from the form the user is looking at. If that item is not one of the three known record types or form controls, the preview is a blank page even though a form is on display. The three forms are also matched to their flags by text, so renaming a flag compiles but fails when the dialog opens.

The preview should always match the displayed form. It should be blank only when no form is displayed, where it throws today. Form switching and remembered selections must stay as they are.

The view model has to answer three questions about a report form: which document goes into the printer, which item was last selected in it, and which control to build for a preview. Today the answers sit in different places. The document is in a dictionary, the selection is in a second dictionary under the same key, and the preview type comes from a chain of type tests in SelectedDoc. They only agree because the code keeps them in step by hand.

SelectedDoc is where this matters most. It takes the remembered selection and asks whether it is an AccidentReport or an AccidentReportCtrl, then repeats the question for the behaviour and complaint pairs. The form controls are in those tests because a form starts out with its own control as the remembered selection. When all six tests fail, the result is an empty DocumentElement.

The cause is that the selection is the wrong thing to ask. The preview shares the view model of the current form, because the DataContext comes from the document stored under the current key. The form on display therefore already decides both the content and the right control. The selection adds nothing to that except a way to be wrong.

The second weakness is the keys. The flag setters pass nameof of themselves, while AddDocumentList registers the forms under string literals. If someone renames a flag with a refactoring tool, the nameof side follows and the literal probably does not. The program still compiles, and the lookup in GetDocument then throws KeyNotFoundException. Since the constructor sets IsComplaintReport, that particular rename would stop the dialog from opening at all.

I want one small object per form that holds the document, the remembered selection and the way to build a preview. The view model keeps one field for each of the three forms and one for the form on display. Each flag setter hands over its own form, so there is no key to mistype, and the compiler checks the link between a flag and its form.

A narrower fix would be to keep the dictionaries and switch on the current key in SelectedDoc instead of on the selection. That would cure the blank page, but it would add a third list of the same three strings. Using nameof when registering would cure the renaming problem only. Both leave a form's facts scattered, and the next report type would still need a new branch in SelectedDoc.

I also considered creating the preview control by reflection from the type of the displayed control. That is shorter, but it hides the need for a parameterless constructor until run time. A delegate that takes the data context and returns a DocumentElement keeps the constructor calls SelectedDoc makes today, and the compiler still checks them. It also spares me from naming a common base type for the three controls, which I would have to go and confirm.

Take a concrete case: the accident form is on display and its remembered selection is the string "x". Under the present lines that string matches none of the six tests, so SelectedDoc returns an empty DocumentElement. Under the new lines the selection is not consulted. The current form is the accident form, so the result is a new AccidentReportCtrl whose DataContext is that of the displayed document. The record lists probably do not hold strings today, but any wrapper or summary row would take the same path.

The ordinary case must not move. When the dialog has just opened and no record has been picked, the remembered selection of the complaints form is its own ComplaintsRecordCtrl. The present code reaches the third branch and builds a new ComplaintsRecordCtrl over the shared DataContext. The new code builds the same type over the same DataContext, because the complaints form is the one on display. With a ComplaintRecord selected, the two agree again.

Order matters when switching. AddControl first sets SelectedItem to null, and the setter skips its remembering step for null, so the outgoing form keeps its selection. The current form then has to change before the list is reloaded, because UpdateSelectedItems reads the remembered selection of whichever form is current. Today GetDocument does this as a side effect of a lookup. I prefer a plain assignment at the same point, after the printer is cleared.

There is one edge where the outcome changes on purpose. A view model made with the parameterless constructor has no documents and a null key, so reading SelectedDoc today throws from the dictionary indexer. With no current form, I return the empty DocumentElement that the property already uses as its fallback. That makes blank mean exactly one thing: no form is on display. Setting a flag to true on such a view model still fails at the printer, as it does now, and I leave that alone.

A few things need to stay put. The forms are still built once, in the same order, with the same height, width, and top and left of 10. The preview control is still created anew on every read of SelectedDoc, which matters because a WPF element cannot have two parents. The data context is read from the document at that moment, not captured when the form is built, so a form that replaces its view model later is still previewed correctly. The public properties keep their names and types, and the ribbon controller only constructs the dialog from the active context and a button, so it is not affected.

Several comments describe the key mechanism and become false along with it: the opening summary, the note in the constructor, the one in the selection setter and the one about nameof. They have to be reworded together with the code. The generic collections import goes too, since the dictionaries were what needed it.

A test should pin down four things, on an STA thread because real controls are involved. For each flag, SelectedDoc should hold a control of the matching type that shares the displayed document's DataContext, and two reads should give two distinct controls. With an unrelated object selected, the type should still follow the form. Selecting an item in one form, switching away and coming back should restore it. A view model without forms should give an empty DocumentElement. The controls probably need a database context that works in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows one of three report forms inside a printer control and lets the user pick, edit, save and
- * preview records. The view model builds all three forms once, keyed by the names of its three
+ * preview records. The view model builds all three forms once, one for each of its three
  * report-type flags. Setting a flag to true swaps that form into the printer and reloads the
  * record list from it. The record work (Add, Apply, UpdateView, IsValid) is done by the form's own
  * view model, reached through the printer's first element. Each form remembers its last selection,
@@ -12,7 +12,6 @@
 using NNPrinter;
 using NNViewModel;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -81,70 +80,46 @@
 
 
         /// <summary>
-        /// Maps a flag name to its form and keeps, under the same key in a second dictionary, the
-        /// item last selected in that form. _key holds the key last passed to AddDocument or
-        /// GetDocument. DataContext and SelectedItem both work through it.
+        /// One report form of the dialog: the document that goes into the printer, the item last
+        /// selected while it was on display, and the way to build a second control of the same
+        /// type for the preview.
         /// </summary>
-        class DocumentList : Dictionary<string, DocumentElement>
-        {
-
-            string _key;
-            public DocumentElement AddDocument(string key, DocumentElement doc)
-            {
-
-                _key = key;
-
-                // A duplicate key keeps the first document and its selection, and the existing
-                // document is returned.
-                if (!ContainsKey(_key))
-                {
-                    Add(_key, doc);
-                    // The form control itself is the starting selection until a record is chosen.
-                    _selectedItem.Add(_key, doc.Element);
-                }
-
-
-                return this[_key];
-            }
-
-            public DocumentElement GetDocument(string key)
-            {
-                _key = key;
-
-                return this[_key];
-            }
-
-
-
-            public object DataContext
-            {
-                get
-                {
-                    return this[_key].DataContext;
-                }
-            }
-
-            Dictionary<string, Object> _selectedItem = new Dictionary<string, object>();
-            public object SelectedItem
-            {
-                get
-                {
-                    
-                        // The dictionary indexer throws KeyNotFoundException if no document was
-                        // stored under _key.
-                        return _selectedItem[_key];
-                    
-                }
-                set
-                {
-                    _selectedItem[_key] = value;
-
-                }
-            }
-
-        }
-
-        DocumentList _documentList = new DocumentList();
+        class ReportForm
+        {
+            readonly Func<object, DocumentElement> _buildPreview;
+
+            public ReportForm(DocumentElement document, Func<object, DocumentElement> buildPreview)
+            {
+                Document = document;
+                _buildPreview = buildPreview;
+
+                // The form control itself is the starting selection until a record is chosen.
+                SelectedItem = document.Element;
+            }
+
+            public DocumentElement Document { get; }
+
+            public object SelectedItem { get; set; }
+
+            /// <summary>
+            /// Builds a new control on every call, because the displayed one already has a parent.
+            /// The view model is read at the time of the call and shared with the displayed form.
+            /// </summary>
+            public DocumentElement CreatePreview()
+            {
+                return _buildPreview(Document.DataContext);
+            }
+        }
+
+        ReportForm _accidentForm = null;
+
+        ReportForm _behaviourForm = null;
+
+        ReportForm _complaintForm = null;
+
+        // The form that is in the printer now. Null until a report-type flag is first set to true.
+        ReportForm _currentForm = null;
+
         public ReportsDlgViewModel()
         {
             AddCommand = new Command(AddExecute);
@@ -156,8 +131,8 @@
 
             _printer = printer;
 
-            // After this call _key is "IsComplaintReport", the last key added.
-            AddDocumentList();
+            // Only builds the forms. None of them is on display until a flag is set to true.
+            CreateForms();
 
             // Puts the complaints form into the printer and loads its record list, so the dialog
             // opens on that form.
@@ -234,33 +209,47 @@
         /// </summary>
         IRecordViewModel RecordModel => _printer?.First?.DataContext as IRecordViewModel;
 
-        void AddDocumentList()
-        {
-            _documentList = new DocumentList();
-
-            _documentList.AddDocument("IsAccidentReport", new DocumentElement(new AccidentReportCtrl(_db)
-            {
-                Height = _printer.ViewModel.DocumentHeight,
-                Width = _printer.ViewModel.DocumentWidth
-            }) { Top=10,Left=10});
-
-            _documentList.AddDocument("IsBehaviourReport",new DocumentElement(new BehaviourReportCtrl(_db)
-            {
-                Height = _printer.ViewModel.DocumentHeight,
-                Width = _printer.ViewModel.DocumentWidth,
-                
-            }) { Top = 10, Left = 10 });
-
-            _documentList.AddDocument("IsComplaintReport", new DocumentElement(new ComplaintsRecordCtrl(_db)
-            {
-                Height = _printer.ViewModel.DocumentHeight,
-                Width = _printer.ViewModel.DocumentWidth
-            }) { Top = 10, Left = 10 });
-
-
-        }
-
-        void AddControl(bool value, string select)
+        /// <summary>
+        /// Builds the three forms. Each one gets the document for the printer, sized to the
+        /// printer's page, and a builder for its preview, which receives the view model to show.
+        /// </summary>
+        void CreateForms()
+        {
+            _accidentForm = new ReportForm(
+                new DocumentElement(new AccidentReportCtrl(_db)
+                {
+                    Height = _printer.ViewModel.DocumentHeight,
+                    Width = _printer.ViewModel.DocumentWidth
+                }) { Top = 10, Left = 10 },
+                dataContext => new DocumentElement(new AccidentReportCtrl()
+                {
+                    DataContext = dataContext
+                }));
+
+            _behaviourForm = new ReportForm(
+                new DocumentElement(new BehaviourReportCtrl(_db)
+                {
+                    Height = _printer.ViewModel.DocumentHeight,
+                    Width = _printer.ViewModel.DocumentWidth
+                }) { Top = 10, Left = 10 },
+                dataContext => new DocumentElement(new BehaviourReportCtrl()
+                {
+                    DataContext = dataContext
+                }));
+
+            _complaintForm = new ReportForm(
+                new DocumentElement(new ComplaintsRecordCtrl(_db)
+                {
+                    Height = _printer.ViewModel.DocumentHeight,
+                    Width = _printer.ViewModel.DocumentWidth
+                }) { Top = 10, Left = 10 },
+                dataContext => new DocumentElement(new ComplaintsRecordCtrl()
+                {
+                    DataContext = dataContext
+                }));
+        }
+
+        void AddControl(bool value, ReportForm form)
         {
             // Only a true value acts, so when one flag is unchecked and another checked, only the
             // newly checked flag swaps the form.
@@ -271,9 +260,10 @@
 
             _printer.Clear();
 
-            // GetDocument also moves _key to this form, so UpdateSelectedItems then reads this
-            // form's remembered selection.
-            _printer.AddControl(_documentList.GetDocument(select));
+            // The current form changes before the list is reloaded, because UpdateSelectedItems
+            // reads the remembered selection of the current form.
+            _currentForm = form;
+            _printer.AddControl(form.Document);
 
 
             UpdateSelectedItems();
@@ -285,7 +275,7 @@
 
             // On the first display of a form, the remembered selection is the form control. The
             // setter passes it to UpdateView, which ignores anything that is not a record.
-            SelectedItem = _documentList.SelectedItem;
+            SelectedItem = _currentForm.SelectedItem;
 
         }
 
@@ -297,34 +287,9 @@
             get
             {
 
-                // The selection is either a record or, before any record is picked, the form
-                // control, so both are tested for each type. Anything else gives an empty
-                // DocumentElement.
-                if (_documentList.SelectedItem is SelnoNor.Reports.AccidentReport || _documentList.SelectedItem is AccidentReportCtrl)
-                {
-                    return new DocumentElement(new AccidentReportCtrl()
-                    {
-                        DataContext = _documentList.DataContext
-                    });
-                }
-                else if (_documentList.SelectedItem is SelnoNor.Reports.BehaviourReport || _documentList.SelectedItem is BehaviourReportCtrl)
-                {
-                    return new DocumentElement(new BehaviourReportCtrl()
-                    {
-                        DataContext = _documentList.DataContext
-                    });
-                }
-                else if (_documentList.SelectedItem is SelnoNor.Reports.ComplaintRecord || _documentList.SelectedItem is ComplaintsRecordCtrl)
-                {
-                    return new DocumentElement(new ComplaintsRecordCtrl()
-                    {
-                        DataContext = _documentList.DataContext
-                    });
-                }
-                else
-                {
-                    return new DocumentElement();    
-                }
+                // The form on display decides the type of the preview, whatever is selected in it.
+                // The DocumentElement is empty only while no form is on display.
+                return _currentForm?.CreatePreview() ?? new DocumentElement();
                 
             }
         }
@@ -340,13 +305,13 @@
             get { return GetValue<Object>(); }
             set { SetValue(value);
 
-                // Loads the chosen item into the form and remembers it under the current form's
-                // key, so switching back to this form restores it.
+                // Loads the chosen item into the form and remembers it in the current form, so
+                // switching back to this form restores it.
                 if (value != null)
                 {
                     RecordModel.UpdateView(value);
 
-                    _documentList.SelectedItem = value;
+                    _currentForm.SelectedItem = value;
                 }
                     
             
@@ -360,8 +325,8 @@
             {
                 SetValue(value);
 
-                // nameof gives the same key that AddDocumentList used for this form.
-                AddControl(value, nameof(IsAccidentReport));
+                // Each flag hands over its own form, so no lookup by name is needed.
+                AddControl(value, _accidentForm);
              }
 
         }
@@ -370,7 +335,7 @@
         {
             get { return GetValue<bool>(); }
             set { SetValue(value);
-                AddControl(value, nameof(IsBehaviourReport));
+                AddControl(value, _behaviourForm);
 
             }
 
@@ -382,7 +347,7 @@
             set
             {
                 SetValue(value);
-                AddControl(value, nameof(IsComplaintReport));
+                AddControl(value, _complaintForm);
              }
 
         }
